The command-line uninstall mode gives no feedback at all. Running the agent with "uninstall" prints nothing and always exits with 0, even when the product is not installed or msiexec fails. msiexec's own result is also ignored, so a failed or refused uninstall counts as success wherever an uninstall is requested, including the service's own uninstall requests. Scripts and installers that call the agent cannot tell whether it was removed. The command-line mode should print what happened and return a non-zero exit code on failure. A failing msiexec run should be treated as an error on every path.

Today the uninstall mode in Main calls ExecuteUninstall and then breaks out of the switch to the shared "return 0". ExecuteUninstall wraps UninstallAgent in a try/catch, but UninstallAgent never throws. Its own catch turns every rejection into a warning report in the log and returns normally. So the outer catch in ExecuteUninstall is effectively dead. The command line sees nothing, and the process exits with 0 whether the agent was removed, was never installed, or msiexec refused.

The msiexec call has its own hole. The local function Run starts msiexec with "/norestart /qn /x{guid:B}", waits on the result through a null-conditional, and returns true without looking at the exit code. If Process.Start returns null, nothing is waited for and Run still returns true. A quiet msiexec that fails, for example with exit code 1603, is indistinguishable from one that succeeded. Because Run returned true, the caller simply returns, so not even the "is not installed" warning is written.

I want two things. The outcome of the uninstall should be available to the caller, not only swallowed into a warning. The msiexec exit code should decide whether Run succeeded. The service-side entry point UninstallAgent is public and is probably reached when an uninstall request message arrives. It must keep its shape: void, never throwing, logging a warning report. I don't want to change its return type. A caller that uses it as a method group or action would break, and the log-and-continue contract is what keeps the running service alive after a rejected request.

So I split it. The body moves into a private method, UninstallAgentOrGetError. It performs the same ID check, the same installed-time check and the same pair of Run calls. It returns null on success and the exception otherwise. This needs very little movement. The existing try block already ends every path with either "return" or a throw. I change the early "return;" to "return null;" and make the catch return the exception instead of logging it. The end of the method stays unreachable, so no trailing return is needed. UninstallAgent becomes a thin wrapper that logs a non-null result with Log.Current.Warning(Log.GetErrorReport(...)), exactly as before. Its doc comment about never throwing remains true.

I considered the alternative the code itself half-suggests: let the core method throw and have UninstallAgent keep its try/catch around a call. That would force re-indenting the whole body and would make the command-line caller rely on exceptions for an expected outcome such as "not installed". Returning the exception keeps the body intact and still carries the Data entries, such as the agent IDs or the install and created times, to whoever reports it.

Inside Run, the msiexec process is now held in a using block. A null process becomes an AgentInstallException carrying the product code. After WaitForExit, the exit code is checked against a small set of success codes. These are 0, 3010 (success, restart required) and 1641 (success, restart initiated). 3010 is a realistic outcome even with /norestart when files were in use, and treating it as failure would be wrong. 1641 should not occur with /norestart, but it still means the product was removed. Any other code throws an AgentInstallException that puts the exit code in the message and in Data next to the product code in B format. When the code is 3010, an info line records that a restart is needed to finish. I keep the codes in named fields next to the App Paths constants rather than as bare numbers in the condition.

Throwing from inside Run changes one ordering detail. Before, the 32-bit App Paths path was tried first, and the 64-bit path ran only if the first returned false. That still holds: a failure on the first path now throws, so the second is not attempted. That is right. FindAgentUninstallGuid returns the same product code regardless of which App Paths key matched, so retrying would only run the same failing msiexec a second time.

ExecuteUninstall now returns bool. It prints a line naming the product before starting. It then calls the new core method with a request for Config.AgentId and collects either the returned exception or anything thrown while building the request. On success it prints "Uninstall complete" and returns true. On failure it logs the exception with Log.Current.Error, which matches how the file's other command-line helpers log. It also prints "Uninstall failed" and the exception message indented with a tab, following the style of the senddatabase output, and returns false. The comment that mentions the ID check passing must now name the method that actually does the check.

In Main, the uninstall case returns ExecuteUninstall() ? 0 : 1 directly instead of breaking. The comment above the shared "return 0" currently says only RunDefault can produce a different exit code. That becomes false, so I amend it to mention the uninstall mode. I am deliberately not changing the exit codes of config, debuginstall or senddatabase. The config mode is quite possibly run by the installer itself, and a new failing exit code there could break installs. The task is about uninstall.

Two concrete runs. First, the product is not installed, so neither App Paths key has a default value. Today "AllaLia uninstall" writes a warning report containing the "is not installed" message to the log, prints nothing and exits 0. Afterwards it prints "Uninstalling" with the product name, then "Uninstall failed" and a tab-indented line with the product name and "is not installed". It logs the same exception as an error and exits 1. Second, msiexec returns 1603 for the found product code. Today Run returns true, nothing at all is logged, and the process exits 0. Afterwards the exception message reads "msiexec failed to uninstall the Agent with exit code 1603.", Data holds the exit code and product code, the console shows the failure, and the exit code is 1. On the service path the same 1603 now produces a warning report instead of silent success.

Edge cases: when msiexec returns 3010, the command line reports "Uninstall complete", exits 0 and logs the restart note. When the service itself is being uninstalled, msiexec may stop the service and end this process before WaitForExit returns. That behaves exactly as it does today, because nothing after the wait runs in either version. An installed time later than the request's Created still yields the existing "reinstalled after the request was sent" exception, now returned rather than logged inside. The service path still logs it as a warning, and the command-line path logs and prints it. A request for the agent's own ID from the command line is built with a fresh creation time, so that check should normally pass there.

Callers of UninstallAgent see no signature change. The differences they can notice are that msiexec failures and a null process are now reported as warnings rather than silently treated as success, and that a 3010 result writes an info line. Nothing else in Main's dispatch or exit codes moves.

A test should pin down the exit-code mapping: 0, 3010 and 1641 count as success, and any other value, such as 1603 or 1605, yields an AgentInstallException whose Data carries the exit code. It should also check that UninstallAgent never throws for a wrong agent ID, a stale request, or a missing product, and still logs a warning. For the command line, it should check that a missing product exits with 1 and prints the failure lines, while a successful removal exits with 0.

@@ -36,6 +36,13 @@
         const string AgentExecutablePath64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\AllaLia.exe";
         const string AgentExecutablePath32 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\AllaLia.exe";
 
+        /// <summary>
+        /// msiexec exit codes that mean the product was removed: success, success with a restart
+        /// initiated, and success with a restart still required.
+        /// </summary>
+        static readonly int[] MsiExecSuccessCodes = { 0, 1641, 3010 };
+        const int MsiExecRestartRequired = 3010;
+
         static IPublicZALVOTOCloud PublicZALVOTOCloud;
 
         public static IInventoryProgramInfo Info
@@ -217,8 +224,8 @@
                         ExecuteDebugInstall(parameter1);
                         break;
                     case "uninstall":
-                        ExecuteUninstall();
-                        break;
+                        // The exit code tells a script or installer whether the agent was removed.
+                        return ExecuteUninstall() ? 0 : 1;
                     case "senddatabase":
                         ExecuteSendDatabase(parameter1);
                         break;
@@ -226,8 +233,8 @@
                         return RunDefault();
                 }
 
-                // Returns 0 on every handled path, including after a logged exception. Only
-                // RunDefault can give a different exit code.
+                // Returns 0 on every other handled path, including after a logged exception. Only
+                // RunDefault and the uninstall mode can give a different exit code.
                 return 0;
             }
             catch (Exception ex)
@@ -342,10 +349,25 @@
         /// </summary>
         public static void UninstallAgent([NotNull]Agent.AgentUninstallRequest uninstall)
         {
+            var error = UninstallAgentOrGetError(uninstall);
+            if (error != null)
+            {
+                Log.Current.Warning(Log.GetErrorReport(error));
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks and the uninstall. Returns null once msiexec reports success, otherwise
+        /// the exception describing why the request was refused or failed. Nothing is thrown or
+        /// logged here, so each caller decides how to report the outcome.
+        /// </summary>
+        static Exception UninstallAgentOrGetError([NotNull]Agent.AgentUninstallRequest uninstall)
+        {
             // A path only counts as installed when its registry key has a default value. The MSI
             // product code then comes from FindAgentUninstallGuid whichever path matched, and
             // msiexec removes it quietly without a restart, with the GUID formatted in braces by
-            // the B specifier.
+            // the B specifier. An msiexec exit code outside MsiExecSuccessCodes, or msiexec not
+            // starting at all, is thrown as a failed uninstall.
             bool Run(string path)
             {
                 if (Registry.GetValue(path, null, null) != null)
@@ -353,7 +375,32 @@
                     var guid = FindAgentUninstallGuid();
                     if (guid != Guid.Empty)
                     {
-                        Process.Start("msiexec.exe", $"/norestart /qn /x{guid:B}")?.WaitForExit();
+                        using (var process = Process.Start("msiexec.exe", $"/norestart /qn /x{guid:B}"))
+                        {
+                            if (process == null)
+                            {
+                                throw new Agent.AgentInstallException("Could not start msiexec to uninstall the Agent.")
+                                {
+                                    Data = { ["ProductCode"] = guid.ToString("B") }
+                                };
+                            }
+                            process.WaitForExit();
+                            if (!MsiExecSuccessCodes.Contains(process.ExitCode))
+                            {
+                                throw new Agent.AgentInstallException($"msiexec failed to uninstall the Agent with exit code {process.ExitCode}.")
+                                {
+                                    Data =
+                                    {
+                                        ["ProductCode"] = guid.ToString("B"),
+                                        ["ExitCode"] = process.ExitCode
+                                    }
+                                };
+                            }
+                            if (process.ExitCode == MsiExecRestartRequired)
+                            {
+                                Log.Current.Info($"{AppInfo.Entry.ProductName} was uninstalled, a restart is required to finish.");
+                            }
+                        }
                         return true;
                     }
                 }
@@ -403,14 +450,14 @@
                 // that one does not lead to an uninstall.
                 if (Run(AgentExecutablePath32) || Run(AgentExecutablePath64))
                 {
-                    return;
+                    return null;
                 }
 
                 throw new Agent.AgentInstallException($"{AppInfo.Entry.ProductName} is not installed");
             }
             catch (Exception ex)
             {
-                Log.Current.Warning(Log.GetErrorReport(ex));
+                return ex;
             }
         }
 
@@ -533,18 +580,35 @@
             }
         }
 
-        static void ExecuteUninstall()
-        {
+        /// <summary>
+        /// Command-line uninstall. Prints the outcome and returns true only when msiexec reported
+        /// success. A refusal or failure is also logged as an error.
+        /// </summary>
+        static bool ExecuteUninstall()
+        {
+            Exception error;
             try
             {
+                Console.WriteLine($"Uninstalling {AppInfo.Entry.ProductName}");
                 // Builds an uninstall request for the agent's own ID, so the ID check in
-                // UninstallAgent passes.
-                UninstallAgent(new Agent.AgentUninstallRequest(Config.AgentId));
+                // UninstallAgentOrGetError passes.
+                error = UninstallAgentOrGetError(new Agent.AgentUninstallRequest(Config.AgentId));
             }
             catch (Exception ex)
             {
-                Log.Current.Error(ex);
-            }
+                error = ex;
+            }
+
+            if (error == null)
+            {
+                Console.WriteLine("Uninstall complete");
+                return true;
+            }
+
+            Log.Current.Error(error);
+            Console.WriteLine("Uninstall failed");
+            Console.WriteLine("\t" + error.Message);
+            return false;
         }
 
         /// <summary>
